A chart-style reference should carry one color: a style color, or one of the choices in its color group. Today it can hold both. Giving a reference a style color leaves an earlier group color in place, and the reverse, so both can end up in the saved element. A group color also cannot be taken off again, and nothing tells which color applies.

Make the most recently assigned color replace the earlier one, whichever kind each is. Let callers remove the color altogether and ask which kind is in place. Index, modifiers and unrecognised child elements should behave as they do now.

The reference keeps its color in two independent places. The StyleClr setter does nothing but store its value in styleClrField, and the fallback of SetProperty hands any id the color group claims straight to that group. Neither path looks at the other. As I understand the chart-style format, a reference element takes a single color child, either the style color or one of the ordinary color choices, so two independent slots can describe something the element should never contain.

This matters on saving. I know that the save extension writes StyleClr when it is not null, and that it saves a Group when that is not null. Group creates its object on first read, so that second test always passes for a reference. A reference with both slots filled therefore most likely produces two color children. The reader of such a file has to guess which one is meant, or reject it.

Take a reference that is loaded with a scheme color, which the group claims, and is then given a CT_StyleColor through StyleClr. Under the present code the setter stores the style color and _group still holds the scheme color, because the field is described as never reset and nothing in the setter touches it. With the new code the setter drops the group first. StyleClr is then the only color, and the next read of Group gives an empty object.

The reverse order is the second example. SetProperty receives styleClr with a CT_StyleColor, then a scheme color id with its value. Today the fallback calls Group.SetProperty and leaves StyleClr filled, so both remain. Afterwards the group receives the scheme color, styleClrField becomes null, and asking the reference for its source answers ColorGroup rather than StyleColor. The last color to arrive wins in both directions, which is the least surprising rule for something that is set like a property.

I considered leaving storage alone and choosing one color at save time. That would keep contradictory state in memory, and every consumer that resolves a color would have to repeat the same precedence rule. It would also lose the information that decides the matter, since two filled slots do not say which was filled last. Settling it on assignment, in the type that owns both slots, means all later readers see one answer.

The group offers me no visible way to empty it from here; what this class relies on is its constructor, HasProperty and SetProperty. So the clean way to discard a group color is to let go of the object and allow the existing lazy getter to make a new one. That keeps the promise that Group never returns null, which the save path and other callers may depend on. The comment on the field says it is never reset, so that wording has to change too.

Null needs care. Assigning null to StyleClr means that the style color goes away, not that a new color has arrived, so it must not disturb the group. The same holds for SetProperty with styleClr and a value of another type: the as conversion yields null, and the result is what it is now. Only a non-null style color displaces the group.

A null value for an id the group claims is symmetrical. It is still passed on to the group, as happens today, but it brings no color, so a style color already present stays. If that id is the one recorded as the current group color, the record is cleared as well. If it is a different id, the record is untouched, because the color in force has not been removed.

There is also the case of two different choices inside the group, for example an RGB color followed by a scheme color. I do not want to assume how the group settles that, so I remember the id of the last non-null choice and start with a fresh group when a different one arrives. Setting the same id again keeps the same group object and passes the new value to it, which avoids throwing away an object for no reason.

Callers also need a way back to no color at all. Setting StyleClr to null covers only one half, and Group has no setter, so a color that went into it through SetProperty stays with the reference. ClearColor empties both halves in one step. It deliberately leaves Idx and Mods alone, since those say which theme style is referenced and how it may be modified, which is a separate matter from the color.

ColorSource answers the remaining question with three values: None, StyleColor and ColorGroup. It derives its answer from styleClrField and the recorded group id instead of keeping a third state that could drift. I prefer this to exposing the raw id, because callers mostly need to know which of the two properties to look at, and the group can then speak for its own contents.

One limit is real and belongs in the comments. Group returns a live object, so code that writes a color directly into it bypasses the reference, and neither replacement nor ColorSource can notice. Reading Group must not count as choosing a group color either, since saving reads it. A caller that keeps a Group object across a StyleClr assignment is left with a detached one, and it still has to be checked that nobody does that.

The fallback in SetProperty keeps its outward shape. An id that HasProperty does not claim is still dropped silently, and it leaves the present color as it is. When a claimed non-null value arrives, I pass it to the group before clearing the style color, so if the group throws, the style color is not lost. A non-null value of a wrong type still counts as a color here; what the group makes of it is probably up to the group.

Tests should pin both orders of arrival, checking StyleClr and ColorSource after each step, and that Group is a new, non-null object once a style color has displaced a group color. Further cases are null for StyleClr while a group color is in place, null for a claimed id while a style color is in place, two different group choices in a row, and an unclaimed id changing nothing. ClearColor deserves a check that ColorSource gives None while Idx and Mods keep their values.

@@ -4,7 +4,9 @@
  * attributes, idx and mods. Read returns them as out values, so the caller stores them. Write
  * takes them back as arguments and opens the element with the "cs" prefix. Child elements arrive
  * through SetProperty: styleClr is stored here, and any other id goes to the color group if that
- * group claims it.
+ * group claims it. A reference carries one color at most: a style color and a group color replace
+ * each other, and the last one to arrive wins. ColorSource tells which one is in place, and
+ * ClearColor removes it.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.WorkbookPartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -16,15 +18,37 @@
 {
 	internal class CT_StyleReference : ISupportSetProperty
 	{
+		// Nested types
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Tells where the one color of a reference is held.
+		/// </summary>
+		public enum ColorSourceKind
+		{
+			/// <summary>No color is in place.</summary>
+			None,
+
+			/// <summary>The color is the style color in StyleClr.</summary>
+			StyleColor,
+
+			/// <summary>The color is one of the choices held by Group.</summary>
+			ColorGroup
+		}
+
 		// Fields 
 		// --------------------------------------------------------------
 		private CT_StyleColor styleClrField;
 		private uint idxField;
 		private ST_StyleReferenceModifierList modsField;
 		/// <summary>
-		/// Created on first read of Group and never reset, so Group never returns null.
+		/// Created on first read of Group and dropped when its color is replaced or cleared. The next
+		/// read then creates an empty group, so Group never returns null.
 		/// </summary>
 		private Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.EG_ColorChoice_DML _group;
+		/// <summary>
+		/// Id of the color last set on the group through SetProperty, or null when there is none.
+		/// </summary>
+		private ElementPropertyIds? _groupColorId;
 
 		// Constructor
 		// --------------------------------------------------------------
@@ -44,7 +68,14 @@
 
 			set
 			{
-	      this.styleClrField = value;
+				// A style color replaces the color held by the group. Null brings no new color, so
+				// it only clears the style color and leaves the group alone.
+				if (value != null)
+				{
+					this.DropGroup();
+				}
+
+				this.styleClrField = value;
 			}
 		}
 
@@ -79,13 +110,31 @@
 			get
 			{
 				// Lazy creation: reading Group, even from SetProperty's fallback, allocates the
-				// group.
+				// group. Reading never displaces a style color; only a color set through
+				// SetProperty does.
 				if (_group == null)
 				{
 					_group = new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.EG_ColorChoice_DML();
 				}
 
 				return _group;
+			}
+		}
+
+		/// <summary>
+		/// Which kind of color the reference carries. Colors that arrive through StyleClr or
+		/// SetProperty are tracked; a color written straight into the Group object is not.
+		/// </summary>
+		public ColorSourceKind ColorSource
+		{
+			get
+			{
+				if (this.styleClrField != null)
+				{
+					return ColorSourceKind.StyleColor;
+				}
+
+				return _groupColorId.HasValue ? ColorSourceKind.ColorGroup : ColorSourceKind.None;
 			}
 		}
 
@@ -157,10 +206,57 @@
 
 				default:
 					// Ids the color group does not report through HasProperty are dropped
-					// silently.
-					if (this.Group.HasProperty(propId)) { this.Group.SetProperty(propId, value); break; };
+					// silently and leave the present color as it is.
+					if (this.Group.HasProperty(propId))
+					{
+						this.SetGroupColor(propId, value);
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Removes the color of the reference, whether it is the style color or one held by the
+		/// group. Idx and Mods stay as they are.
+		/// </summary>
+		public void ClearColor()
+		{
+			this.styleClrField = null;
+			this.DropGroup();
+		}
+
+		private void SetGroupColor(ElementPropertyIds propId, object value)
+		{
+			if (value == null)
+			{
+				// Null brings no new color, so a style color stays in place.
+				this.Group.SetProperty(propId, value);
+
+				if (_groupColorId == propId)
+				{
+					_groupColorId = null;
+				}
+
+				return;
+			}
+
+			// A different choice must not end up beside the one the group already holds.
+			if (_groupColorId.HasValue && _groupColorId.Value != propId)
+			{
+				this.DropGroup();
+			}
+
+			this.Group.SetProperty(propId, value);
+
+			// The group has taken the color, so it now replaces the style color.
+			_groupColorId = propId;
+			this.styleClrField = null;
+		}
+
+		private void DropGroup()
+		{
+			_group = null;
+			_groupColorId = null;
 		}
 
 		public override string ToString()
